Writing a single block to the month CSV can leave that block's older rows behind. If a meeting now covers the block completely, nothing is written and the old row keeps its hours. If a block was once split around a meeting and is whole again, only one old row is replaced and the other is counted twice. After a single-block write, the CSV should hold only that block's current rows, saved together. Backfill from the database should also clear fully covered blocks. Rows from other machines must not be cleared as leftovers, nor must phone rows.

The single-block path recomputes meeting cover and then acts on whatever pieces come back. When the count is not one, or the start or end differs, it loops over `changed`, calls `WriteBlockLineToCsv` for each piece and returns. That is sound as long as there is at least one piece. When `changed` is empty the loop body never runs, the method returns, and the month CSV is not touched at all.

An empty result has a clear meaning: the day's meetings take every minute of the block. The right content for the month is then no row for that block, yet a row from an earlier write survives. Take a Local block on Alpha from 13:00 to 14:00 that is already on disk, and a meeting from 13:00 to 14:00 that arrives later. If cover returns no piece, today's code leaves both rows, so one hour of the day counts as two.

The second gap is in the upsert itself. It builds one `newLine`, looks for one row to put it in, and the comment on the overlap scan says outright that at most one row is replaced per write. That fits a block that has always been a single row, but not a block that an earlier write split into several.

Suppose the CSV holds 09:00–10:00 and 11:00–12:00 for one Local block on Alpha, because a meeting once sat between them. The meeting goes away and the block is written again as 09:00–12:00. The 09:00 row matches on start time and lane and becomes 09:00–12:00, while the 11:00–12:00 row stays. The month then shows four hours for a three-hour block. With the new code the 11:00 row falls inside the block's span and is cleared, which leaves the single three-hour row.

Both cases come from the same cause: the write knows about one line, but not about the set of rows that stand for a block. So I want a method that takes the block and its current pieces and makes the file agree with them. `WriteBlockRowsToCsv` does that. It reads the month once, puts each piece in place, clears what is left of the block's older rows, and saves once. An empty list of pieces is a valid input, not a silent no-op.

I could special-case the empty result in `WriteBlockToCsv` and delete the row there, but that would leave the split-then-whole case broken and need a second routine that reads and writes the file. I could also regenerate the whole day, but this path exists so that one block can be updated without doing that, and it only has the one block in hand. Clearing the block's own span is the smallest step that covers both cases.

The existing matching stays as it is. `UpsertPieces` wraps it in a loop over the pieces, so a row that is replaced today is still replaced in the same position, and a piece with no match still goes to the end. What it adds is a record of the exact lines it wrote. The clearing step uses that record to tell fresh rows from stale ones, which is safer than formatting each piece a second time and hoping for the same text.

The clearing step has to be careful about what it calls a leftover. `DropLeftoverRows` requires the same date, the same lane, the same project name ignoring case, and an overlap with the block's full original span. Using the full span rather than the pieces matters, because a stale row may sit exactly where the meeting now is. Work and Local rows that share the same minutes stay apart, since the lane has to match.

Machine scope needs the same care. Only rows carrying this machine's name, the block's own machine or no machine at all can be cleared, and phone rows are excluded outright. The replacement scan can already take over a row after a machine change, and I leave that alone. Extending the new clearing to other machines would risk deleting time this process knows nothing about, and a leftover there is the lesser harm.

Seconds are a trap. A block may end at 10:00:40, while the next row on disk starts at 10:00 if rows carry whole minutes, which they probably do given the HH:mm key. Compared raw, 10:00 is earlier than 10:00:40, so the neighbour would look like an overlap and be cleared. I cut the block's end down to the minute before comparing. The start needs no such cut, because a row ending at 09:00 is not later than 09:00 or 09:00:30. The comparison stays half-open, so rows that merely touch are kept.

The header moves to the point where the list is created. Today it goes in just before the first line when the file did not exist. With several pieces in one pass it must be there from the start, or the scans that begin at index 1 would start on a list without one. A new file still ends up as a header followed by its rows. If there is no file and no piece, the method returns without creating one, and if there are no pieces and nothing was cleared it skips the save.

Backfill needs its own step. It applies cover to the whole day first and then loops over the result, so a block that is fully covered never reaches `WriteBlockToCsv`. I look for blocks in the group whose Id appears nowhere in the covered day and clear their rows, behind the same project and bookable checks the loop uses and only where meeting cover applies. This runs before the loop, so that if it ever clears a row an overlapping block still needs, the loop writes it back. I am assuming `MeetingCover.Apply` returns new pieces rather than altering its input, which the start and end comparison in the single-block path probably relies on too; it is worth confirming.

`WriteBlockLineToCsv` keeps its name and parameter as a thin call into the new method, because the class is partial and another part may use it. The roster and history part calls `WriteBlockToCsv(block)`, which still compiles and still returns nothing. What that caller will notice is that stale rows go away. Saving the pieces together also means a failure between two pieces can no longer leave a split block half on disk.

Tests should pin the two examples with their rows: 13:00–14:00 fully covered ends with only the meeting row, and 09:00–10:00 plus 11:00–12:00 written as 09:00–12:00 ends with one row. Next to those I want rows that must survive: another project, another lane, another machine and a phone row, all inside the span, plus a neighbour starting at 10:00 when the block ends at 10:00:40. One more should backfill a day with a fully covered block and check that its old row is gone, and another should check that a missing month file is not created when there is nothing to write.

@@ -41,9 +41,10 @@
                 if (changed.Count != 1 ||
                     changed[0].StartTime != block.StartTime || changed[0].EndTime != block.EndTime)
                 {
-                    // Each piece goes through the same lane-aware upsert. A split block therefore
-                    // lands as several rows rather than one row holding the stale minutes.
-                    foreach (var b in changed) WriteBlockLineToCsv(b);
+                    // All pieces land in one write, so a split block becomes several rows rather
+                    // than one row holding the stale minutes. With no piece left, the block's
+                    // earlier rows are cleared.
+                    WriteBlockRowsToCsv(block, changed);
                     return;
                 }
             }
@@ -86,7 +87,13 @@
             return result;
         }
 
-        private void WriteBlockLineToCsv(TimeBlock block)
+        private void WriteBlockLineToCsv(TimeBlock block) => WriteBlockRowsToCsv(block, new[] { block });
+
+        /// <summary>
+        /// Makes the month CSV hold the given pieces, and no older rows, for one block.
+        /// An empty list means meetings cover the block whole: its rows are only cleared.
+        /// </summary>
+        private void WriteBlockRowsToCsv(TimeBlock block, IReadOnlyList<TimeBlock> pieces)
         {
             try
             {
@@ -96,9 +103,61 @@
                 string monthFile = Path.Combine(personFolder, monthKey + ".csv");
 
                 bool needsHeader = !File.Exists(monthFile);
-                List<string> lines = needsHeader ? new List<string>() : ReadCsvWithLock(monthFile).ToList();
-
+                // Nothing on disk and nothing to write: no month file is started.
+                if (needsHeader && pieces.Count == 0) return;
+                // A header is added only when the file did not exist. An existing file keeps
+                // its first line.
+                List<string> lines = needsHeader
+                    ? new List<string> { MonthlyHeaderFor(block.Date) }
+                    : ReadCsvWithLock(monthFile).ToList();
+
+                var written = UpsertPieces(lines, pieces);
+                int dropped = DropLeftoverRows(lines, block, written);
+                if (pieces.Count == 0 && dropped == 0) return;
+
+                EnsureLaneHeader(lines, block.Date);
+                WriteCsvWithLock(monthFile, lines);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to write block to CSV", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes rows an earlier write left inside the block's span: same date, lane and
+        /// project, and not just written. Phone rows and other machines' rows stay.
+        /// </summary>
+        private int DropLeftoverRows(List<string> lines, TimeBlock block, HashSet<string> written)
+        {
+            var lane = TimeBlockPolicy.EffectiveLane(block);
+            var projectName = (block.ProjectName ?? "").Trim();
+            // Cut to the minute, so a block ending at 10:00:40 does not reach into the
+            // row that starts at 10:00.
+            var end = block.EndTime.AddTicks(-(block.EndTime.Ticks % TimeSpan.TicksPerMinute));
+            var scope = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MachineName() };
+            if (!string.IsNullOrWhiteSpace(block.Machine)) scope.Add(block.Machine.Trim());
+
+            return lines.RemoveAll(l =>
+            {
+                if (!l.StartsWith(block.Date + ",", StringComparison.Ordinal) || written.Contains(l)) return false;
+                if (IsPhoneCsvLine(l) || !CsvLineMachineInScope(l, scope)) return false;
+                var row = CsvLineToBlock(l);
+                return row != null && CsvLineLane(l) == lane &&
+                    string.Equals(row.ProjectName, projectName, StringComparison.OrdinalIgnoreCase) &&
+                    row.StartTime < end && row.EndTime > block.StartTime;
+            });
+        }
+
+        // Puts each piece in place of the row it matches, or at the end, and returns the
+        // lines written.
+        private HashSet<string> UpsertPieces(List<string> lines, IReadOnlyList<TimeBlock> pieces)
+        {
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var block in pieces)
+            {
                 string newLine = FormatCsvLine(block);
+                written.Add(newLine);
                 string newKey = $"{block.Date},{block.StartTime:HH:mm}";
 
                 // Match by start time AND lane: Work, Local and Other are separate
@@ -131,7 +190,8 @@
                     var newEnd = block.EndTime.TimeOfDay;
                     var projectName = block.ProjectName;
                     // The scan runs from the end, so the last overlapping same-lane row for the
-                    // same project is the one replaced. At most one row is replaced per write.
+                    // same project is the one replaced. At most one row is replaced per piece;
+                    // DropLeftoverRows clears any others afterwards.
                     for (int i = lines.Count - 1; i >= 1; i--)
                     {
                         if (lines[i].StartsWith(datePrefix))
@@ -157,20 +217,10 @@
 
                 if (!replaced)
                 {
-                    // A header is added only when the file did not exist. An existing file keeps
-                    // its first line.
-                    if (needsHeader)
-                        lines.Add(MonthlyHeaderFor(block.Date));
                     lines.Add(newLine);
                 }
-
-                EnsureLaneHeader(lines, block.Date);
-                WriteCsvWithLock(monthFile, lines);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Failed to write block to CSV", ex);
-            }
+            }
+            return written;
         }
 
         public void BackfillFromDb(List<TimeBlock> confirmedBlocks)
@@ -179,7 +229,18 @@
             var byDate = confirmedBlocks.GroupBy(b => b.Date);
             foreach (var group in byDate)
             {
-                var dayBlocks = MeetingCover.Apply(group.ToList(), Now());
+                var dayBlocks = MeetingCover.Apply(group.ToList(), Now()).ToList();
+                // A block that meetings cover whole comes back with no piece, so the loop below
+                // never sees it. Its earlier rows are cleared here, before the rest of the day
+                // is written.
+                foreach (var covered in group.Where(b =>
+                    TimeBlockPolicy.HasTimesheetProject(b) && TimeBlockPolicy.IsBookable(b) &&
+                    TimeBlockPolicy.MeetingCoverApplies(b.StartTime) &&
+                    !TimeBlockLane.IsMeeting(TimeBlockPolicy.EffectiveLane(b)) &&
+                    dayBlocks.All(p => p.Id != b.Id)))
+                {
+                    WriteBlockRowsToCsv(covered, Array.Empty<TimeBlock>());
+                }
                 foreach (var block in dayBlocks)
                 {
                     // Backfill rebuilds the CSV from the DB: it must carry the same
